When a container holds more than one audio or video track, only the last track of each kind can be read. The earlier ones are forgotten as soon as another arrives, and they are also missing when the container is serialized again. A file with two audio tracks therefore always plays the second one, and nothing tells the caller that a first exists. Callers should be able to see which video and audio tracks there are and choose the one they read. Serializing should write all of them, whatever is chosen. Without a choice, the last track stays the default, and containers we build ourselves must come out unchanged.

AddChild keeps exactly one reference per kind. When a child is an MP4TrakAtom whose IsVideo is true, it is stored in videoTrackAtom, and when IsAudio is true it is stored in audioTrackAtom. Each assignment overwrites whatever was there before, and the comment above it says so: a later child of the same kind replaces the earlier reference. Only tracks that are neither video nor audio go into a list, otherTrackAtoms. So the tracks this class cares about least are all kept, while those it cares about most are lost.

The loss shows up in two ways. On the reading side, VideoFormat, AudioFormat and KeyFrameTableLoad all go through the single reference, so an earlier track cannot be reached through them. On the writing side, ToByteArray serializes videoTrackAtom and audioTrackAtom and nothing else of their kinds, so a container that arrived with two audio tracks leaves with one. The header comes from base.ToByteArray and probably carries the size recorded for the whole container, in which case the output also claims more bytes than it holds.

Take a container whose children arrive as a movie header, a video track V0, and audio tracks A0 and A1. Under the present lines audioTrackAtom is A0 for a moment and then A1, AudioFormat reports the format of A1, and ToByteArray writes the header, the movie header, V0 and A1. With the new lines audioTrackAtoms holds A0 and A1, AudioTrackIndex reads 1, and AudioFormat still reports A1. Setting AudioTrackIndex to 0 makes AudioFormat report A0, and ToByteArray writes the header, the movie header, V0, A0 and A1 under either selection.

I considered giving each reading property and loader a twin that takes a track number. That would double the surface, and it would leave the existing consumers behind: the stream and frame classes read properties such as VideoDecoderSpecificInfo and NalSizeFieldLength directly from this object. If a caller loaded frames of one video track while the frame code still took its decoder data from another, decoding would break in a confusing way. A selection held in one place keeps the format, the decoder data and the frame table on the same track.

For that reason videoTrackAtom and audioTrackAtom stay, but their meaning shifts from "the track" to "the selected track". Every getter that reads through them keeps its body. The two new lists, videoTrackAtoms and audioTrackAtoms, hold all tracks of each kind in the order they were added, and the selected reference always points at an entry of its list, or is null when the list is empty.

The default has to remain the last track. Picking the first might be a more natural convention, but it would silently change which audio an existing caller gets from a file with several tracks. Registering a track therefore both appends it and selects it, which matches the present overwrite. One consequence is that a track added after a caller has chosen takes over the selection. Choosing makes sense only once the children have been added, so I accept that.

A caller needs something to choose by. VideoTrackFormats and AudioTrackFormats return the format of each track in list order, so a position in the result is also the value to assign to VideoTrackIndex or AudioTrackIndex. A caller that can decode only one audio format can look it up in the returned list and assign the position it finds. I return formats rather than the MP4TrakAtom objects because callers should not reconfigure a track behind the container's back.

When there is no track of a kind, the index reads -1, because IndexOf finds nothing in an empty list, and the format list is empty. That fits the neutral fallbacks of the other properties. Assigning an index outside the list throws ArgumentOutOfRangeException. Ignoring it would leave the caller reading a different track from the one it asked for. With two audio tracks, 0 and 1 are accepted, while -1 and 2 throw and leave the selection as it was, since TrackAt throws before the assignment happens.

The building constructor needs some care. It assigns videoTrackAtom itself and then calls AddChild, which sorts by IsVideo. Today a wrong answer from IsVideo would do no harm to the output there, because ToByteArray uses the field. Once ToByteArray walks the lists, a track that failed the test would vanish from the file. IsVideo is probably already true at that point, but the constructor knows the kind from the format it was given, so it attaches the track through base.AddChild and registers it directly. The audio track gets the same treatment.

ToByteArray should not depend on the selection. Choosing an audio track is a reading decision, and it would be a nasty surprise if it decided which tracks survive serialization. It now collects the bytes of the movie header, then every video track, then every audio track, then the user data, and writes them after the header. The children are still serialized before base.ToByteArray is called, as they are now, and a null buffer is still skipped.

For a container that we build, each list holds at most one entry, so the sequence written is the same as before: header, movie header, the video track if there is one, the audio track if there is one, user data. That matters because the recording code computes media offsets from the size of this container, and any additional or reordered bytes would break playback. The children are now serialized in output order rather than video first. That should not matter as long as each child builds only its own bytes, which is worth a quick check.

Tracks that are neither video nor audio, and the iods child, are left out of the output today and remain so. Whether those classes can reproduce their full content from a parsed state still has to be checked, and writing a bare header for them would be worse than omitting them. I state the omission in the summary of ToByteArray so that nobody reads "every track" too broadly.

The lists are created by field initializers. In C# these run before the base constructor, so AddChild is safe even if a base constructor were to call it. otherTrackAtoms keeps its lazy creation, because nothing here depends on it. The comments that describe a single video and a single audio track have to follow, namely the file header, the summary above the reading properties, the remark in AddChild and the one on the loaders.

Tests should add V0, A0 and A1 and check that AudioTrackIndex is 1 and AudioTrackFormats has two entries in order. They should then select 0 and check that AudioFormat and AudioFrameTableLoad follow A0, while ToByteArray returns identical bytes before and after the switch, with A0 ahead of A1. Assigning -1 or 2 must throw and leave the index alone. A container without audio must report index -1 and an empty list. Finally, a container built from codec parameters should be compared byte for byte with one produced by the present code, using the same timestamp for both.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads the movie container. When parsing, AddChild sorts each incoming child into a
- * movie header, a video track, an audio track, user data or a list of other tracks. The properties
- * read from those children. The building constructor creates a video track, an optional audio
+ * movie header, the video tracks, the audio tracks, user data or a list of other tracks. One video
+ * track and one audio track are selected at a time, and the properties and frame table loaders
+ * read from those two. The last track added of each kind is selected until the caller picks
+ * another one. The building constructor creates a video track, an optional audio
  * track, a movie header and user data from codec parameters and a frame table, and adds each
- * child's size to its own. ToByteArray emits the header, the movie header, the video track, the
- * audio track and the user data, in that order.
+ * child's size to its own. ToByteArray emits the header, the movie header, every video track,
+ * every audio track and the user data, in that order and regardless of the selection.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.FFmpegWrapper;
@@ -23,11 +25,18 @@
         MP4UdtaAtom udtaAtom;
         MP4IodsAtom iodsAtom;
 
+        // Every video and audio track of the container, in the order they were added.
+        // videoTrackAtom and audioTrackAtom point at the selected entry of their list, or are
+        // null while that list is empty.
+        readonly List<MP4TrakAtom> videoTrackAtoms = new List<MP4TrakAtom>();
+        readonly List<MP4TrakAtom> audioTrackAtoms = new List<MP4TrakAtom>();
+
         List<MP4TrakAtom> otherTrackAtoms;
 
         /// <summary>
         /// Each read-through property falls back to a neutral value when the child it reads was
-        /// never added: MinValue, 0, null or an empty resolution.
+        /// never added: MinValue, 0, null or an empty resolution. The video and audio properties
+        /// read the selected track of their kind.
         /// </summary>
         public DateTime CreationTime {
             get { return mvhdAtom != null ? mvhdAtom.CreationTime : DateTime.MinValue; }
@@ -37,6 +46,24 @@
             get { return mvhdAtom != null ? mvhdAtom.Duration : 0; }
         }
 
+        /// <summary>
+        /// The format of each video track, in the order the tracks were added. A position in this
+        /// list is a valid value for VideoTrackIndex. Empty when there is no video track.
+        /// </summary>
+        public List<StreamFormat> VideoTrackFormats {
+            get { return videoTrackAtoms.Select(track => track.Format).ToList(); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected video track, or -1 when there is none. Setting it
+        /// makes the video properties and loaders read that track.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no video track at that position.</exception>
+        public int VideoTrackIndex {
+            get { return videoTrackAtoms.IndexOf(videoTrackAtom); }
+            set { videoTrackAtom = TrackAt(videoTrackAtoms, value); }
+        }
+
         public StreamFormat VideoFormat{
             get { return videoTrackAtom != null ? videoTrackAtom.Format : 0; }
         }
@@ -55,6 +82,24 @@
 
         public Int64 LastVideoFrameTimeOffset {
             get { return videoTrackAtom != null ? videoTrackAtom.LastFrameTimeOffset : 0; }
+        }
+
+        /// <summary>
+        /// The format of each audio track, in the order the tracks were added. A position in this
+        /// list is a valid value for AudioTrackIndex. Empty when there is no audio track.
+        /// </summary>
+        public List<StreamFormat> AudioTrackFormats {
+            get { return audioTrackAtoms.Select(track => track.Format).ToList(); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected audio track, or -1 when there is none. Setting it
+        /// makes the audio properties and loader use that track.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no audio track at that position.</exception>
+        public int AudioTrackIndex {
+            get { return audioTrackAtoms.IndexOf(audioTrackAtom); }
+            set { audioTrackAtom = TrackAt(audioTrackAtoms, value); }
         }
 
         public StreamFormat AudioFormat {
@@ -106,7 +151,10 @@
                 videoTrackAtom = new MP4TrakAtom(++trackId, avParams.videoFormat);
                 // The track is attached before it is configured. Its size is added only at the
                 // end, after DecoderSpecificInfo and FrameTableSet may have grown it.
-                AddChild(videoTrackAtom);
+                // The kind is known from the format here, so the track is registered directly
+                // instead of being sorted by IsVideo.
+                base.AddChild(videoTrackAtom);
+                RegisterVideoTrack(videoTrackAtom);
 
                 videoTrackAtom.CreationTime = currentTime;
                 videoTrackAtom.ModificationTime = currentTime;
@@ -129,7 +177,9 @@
                 WaveFormatEx waveFormatEx = avParams.WaveFormat;
 
                 audioTrackAtom = new MP4TrakAtom(++trackId, avParams.audioFormat, waveFormatEx);
-                AddChild(audioTrackAtom);
+                // Registered directly, like the video track.
+                base.AddChild(audioTrackAtom);
+                RegisterAudioTrack(audioTrackAtom);
 
                 audioTrackAtom.CreationTime = currentTime;
                 audioTrackAtom.ModificationTime = currentTime;
@@ -170,15 +220,17 @@
         {
             // The type checks run in order, and IsVideo and IsAudio read the track's media child.
             // A track must therefore already hold its media box when it is added here, or it lands
-            // in otherTrackAtoms. A later child of the same kind replaces the earlier reference.
+            // in otherTrackAtoms. Tracks are all kept, and the latest video or audio track becomes
+            // the selected one. A later movie header, user data or iods child replaces the
+            // earlier reference.
             base.AddChild(child);
 
             if (child is MP4MvhdAtom)
                 mvhdAtom = (MP4MvhdAtom)child;
             else if (child is MP4TrakAtom && ((MP4TrakAtom)child).IsVideo)
-                videoTrackAtom = (MP4TrakAtom)child;
+                RegisterVideoTrack((MP4TrakAtom)child);
             else if (child is MP4TrakAtom && ((MP4TrakAtom)child).IsAudio)
-                audioTrackAtom = (MP4TrakAtom)child;
+                RegisterAudioTrack((MP4TrakAtom)child);
             else if (child is MP4TrakAtom)
             {
                 if (otherTrackAtoms == null)
@@ -191,8 +243,31 @@
                 iodsAtom = (MP4IodsAtom)child;
         }
 
+        // Keeps the track and selects it, so the last video track added is the default.
+        void RegisterVideoTrack(MP4TrakAtom track)
+        {
+            videoTrackAtoms.Add(track);
+            videoTrackAtom = track;
+        }
+
+        // Keeps the track and selects it, so the last audio track added is the default.
+        void RegisterAudioTrack(MP4TrakAtom track)
+        {
+            audioTrackAtoms.Add(track);
+            audioTrackAtom = track;
+        }
+
+        static MP4TrakAtom TrackAt(List<MP4TrakAtom> tracks, int index)
+        {
+            if (index < 0 || index >= tracks.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The container has " + tracks.Count + " track(s) of this kind.");
+
+            return tracks[index];
+        }
+
         public List<KeyFrameTableRow> KeyFrameTableLoad() {
-            // Each loader returns null when the matching track is missing.
+            // Each loader reads the selected track and returns null when there is no track of
+            // the matching kind.
             return videoTrackAtom?.KeyFrameTableLoad();
         }
 
@@ -206,44 +281,34 @@
 
         /// <summary>
         /// Absent children are skipped, and each present child is serialized in full before the
-        /// output stream is assembled.
+        /// output stream is assembled. Every video and audio track is written, whichever of them
+        /// is selected. Tracks of other kinds and the iods child are not written.
         /// </summary>
         public override byte[] ToByteArray()
         {
-            byte[] videoBufferData = null;
-            if (videoTrackAtom != null)
-                videoBufferData = videoTrackAtom.ToByteArray();
-
-            byte[] audioBufferData = null;
-            if (audioTrackAtom != null)
-                audioBufferData = audioTrackAtom.ToByteArray();
-
-            byte[] mvhdBufferData = null;
-            if(mvhdAtom != null)
-                mvhdBufferData = mvhdAtom.ToByteArray();
-
-            byte[] udtaData = null;
-            if (udtaAtom != null) {
-                udtaData = udtaAtom.ToByteArray();
-            }
+            // The buffers are collected in the order in which they are written.
+            List<byte[]> childBuffers = new List<byte[]>();
+
+            if (mvhdAtom != null)
+                childBuffers.Add(mvhdAtom.ToByteArray());
+
+            foreach (MP4TrakAtom track in videoTrackAtoms)
+                childBuffers.Add(track.ToByteArray());
+
+            foreach (MP4TrakAtom track in audioTrackAtoms)
+                childBuffers.Add(track.ToByteArray());
+
+            if (udtaAtom != null)
+                childBuffers.Add(udtaAtom.ToByteArray());
 
             using (var mem = new System.IO.MemoryStream()) {
                 byte[] headerBuffer = base.ToByteArray();
                 mem.Write(headerBuffer, 0, headerBuffer.Length);
-                if (mvhdBufferData != null) {
-                    mem.Write(mvhdBufferData, 0, mvhdBufferData.Length);
-                }
-
-                if (videoBufferData != null) {
-                    mem.Write(videoBufferData, 0, videoBufferData.Length);
-                }
-
-                if (audioBufferData != null) {
-                    mem.Write(audioBufferData, 0, audioBufferData.Length);
-                }
-
-                if (udtaData != null) {
-                    mem.Write(udtaData, 0, udtaData.Length);
+
+                foreach (byte[] childBuffer in childBuffers) {
+                    if (childBuffer != null) {
+                        mem.Write(childBuffer, 0, childBuffer.Length);
+                    }
                 }
 
                 return mem.ToArray();
